Buildings' quarter detail can only be placed one way: an authored quarter goes in and a world cell comes out. Code that starts from a world quarter cell, for example when pointing at a wall, has no direct way to learn which nearby building owns it, whether it is body or door, and what block it is. It has to split whole buildings and search the tables. Please let callers ask that question directly, for any rotation, with answers that always match how buildings are split today. Rotor quarters should count as nothing there. Existing results must not change.

The type says its purpose is that both sides agree about which cell, yet everything it offers runs from the authored building outwards. WorldQuarterCell takes a local quarter and gives its world cell, and Split does that for every quarter of a building outside its rotor. Nothing takes a world cell and says what it belongs to. That is the natural question for anything that points, probes or edits, and the homestead editing code already keeps a BuildingDetail of its own, so it is probably the first place to want it.

A caller can get there today, but only expensively. It takes the list from Near, calls Split on each building, and looks in the body table and then in each door's table. Every Split call fills fresh dictionaries for the whole building, and all of that is thrown away to answer about one cell. The alternative is for the caller to invert the placement itself, and then the convention lives in two files and can drift.

The existing example in WorldQuarterCell makes this concrete. With origin (10, 20), ground 5 and rotation 0, local quarter (3, 0, 2) lands at (43, 24, 82). Starting from (43, 24, 82), the present code has no call that leads back. With the new LocalQuarterCell, 43 less 40 is 3, 24 less 24 is 0 and 82 less 80 is 2, so the same inputs return (3, 0, 2).

Rotation is where a hand-written inverse goes wrong, because turns 1 and 3 swap the width and depth spans. Take a prefab 6 blocks wide and 8 deep at the same origin and ground, rotation 1, and world cell (69, 24, 83). The offsets from the origin are 29 and 3. The new arm for rotation 1 returns the z offset as the local x, which is 3, and 4 * 8 - 1 - 29 as the local z, which is 2. That is quarter (3, 0, 2) again. I want the inverse directly below the forward method so that whoever changes one sees the other.

The lookup itself has two halves: turn the world cell into a local one for each nearby building, then see whether that building has a quarter there. Working in local coordinates matters for the second half. Two cottages sharing a prefab have different world cells but identical local ones, so one index per prefab serves every copy. A world-space index would have to be built again for each building.

I consider looking directly in cells.Quarters, but that only holds the raw material. The answer also has to resolve the material through the style, leave out the rotor and choose the door. Those three rules sit inside the loop in Split at the moment. Copying them into a second method would invite precisely the disagreement this type is meant to prevent.

So I pull the rules out into one private iterator, LocalParts, which yields each quarter with its door index and its resolved block, still in local coordinates. Split consumes it and only adds the placement and the choice of table. The index consumes it too. Whatever Split puts in a door's table, the lookup reports as that door, because both read the same sequence.

Split must behave as it does now, since the scene renderer calls it for its body and door groups. The rotor test still comes before anything else, the door is still the first one whose Contains accepts the block, and the cells still come in the order of cells.Quarters. The early return for a building without quarters disappears from Split, but the result holds: the iterator yields nothing, every door table stays empty, and the final loop only adds doors with at least one cell.

The divisor changes spelling, not value. The present loop divides by a literal 4 and carries a comment warning that it must stay equal to Quarter. Since the lookup depends on the same division, I write Quarter and the warning is no longer needed. Local quarter (5, 2, 9) falls in block (1, 0, 2) before and after.

One comment in the loop overstates things. It says that the body and the doors together cover the building, although the rotor's quarters are skipped a few lines earlier and land in neither. I state this correctly now, in the loop and in the summary of Split, because the lookup inherits the same rule. A world cell where only a rotor quarter is authored answers as not found, which suits a part that presumably turns and so has no fixed cell.

FindCell takes the viewer's position as well as the cell and passes it to Near. Deriving the position from the cell would be a shorter signature, but a probe far from the viewer could then make Near rebuild its list, and the next ordinary call would rebuild it back. The consequence is that a cell outside the collected area is simply not found, and the summary says that only the near buildings are searched. For a miss I return false with a null building, door -1 and the default block.

No bounds check is needed. A world cell beside or below a building turns into a local one that is negative or too large, and that key is not in the index. I deliberately avoid rejecting by prefab size, because I would have to check first that no authored quarter ever overhangs it. Buildings are tried in list order and the first match wins, which is safe because the type already states that a quarter cell belongs to exactly one building.

The index has to live no longer than the list it serves. I clear it at the point where Near swaps in a new list, so a changed plan cannot leave old prefabs behind. The cost falls on the first lookup after a swap, which may index each distinct prefab in the list once. After that, each building costs a few subtractions and two dictionary probes. Callers that only use Near or Split never fill the index.

The door comes back as an index into the definition's Doors, with -1 for the body. That differs from a position in the list Split returns, since Split leaves out doors without cells, so the summary has to say it. A test should pin three things. LocalQuarterCell should undo WorldQuarterCell for all four rotations on a prefab that is not square. Every cell from Split should be found with the same building and block, as a door or as body to match its table. A rotor quarter's cell should be reported as not found.

@@ -18,7 +18,7 @@
 /// </para>
 /// <para>
 /// A quarter cell belongs to exactly one building, which is what
-/// <see cref="Split"/> relies on.
+/// <see cref="Split"/> and <see cref="FindCell"/> rely on.
 /// </para>
 /// </summary>
 public sealed class BuildingDetail
@@ -33,6 +33,11 @@
     /// </summary>
     private const int Reach = 160;
     private readonly List<WorldFeature> _scratch;
+    /// <summary>
+    /// Local quarter cells by prefab, filled by <see cref="FindCell"/> and kept only as long as
+    /// the current near list.
+    /// </summary>
+    private readonly Dictionary<AuthoredPrefab, Dictionary<(int X, int Y, int Z), (int Door, BlockType Block)>> _parts;
     private List<StructureFeature> _near;
     private Vector3 _builtAt;
     private int _plannedVersion;
@@ -42,6 +47,7 @@
         _world = world;
         _scratch = new List<WorldFeature>();
         _near = new List<StructureFeature>();
+        _parts = new Dictionary<AuthoredPrefab, Dictionary<(int X, int Y, int Z), (int Door, BlockType Block)>>();
         // Starting the position at the float maximum, together with version -1, makes the first
         // call always rebuild.
         _builtAt = new Vector3(float.MaxValue, 0f, float.MaxValue);
@@ -80,7 +86,35 @@
             next.Add(s);
         }
         _near = next;
+        // The prefabs of the old list may be gone from the plan, so their cells go with it.
+        _parts.Clear();
         return _near;
+    }
+
+    /// <summary>
+    /// What stands at a world quarter cell, searched among the buildings
+    /// <see cref="Near"/> gives for <paramref name="position"/>.
+    ///
+    /// <paramref name="door"/> is the index in the definition's own doors, or
+    /// -1 for the body. A rotor's cells are never found.
+    /// </summary>
+    public bool FindCell(Vector3 position, int wx, int wy, int wz,
+        out StructureFeature building, out int door, out BlockType block)
+    {
+        foreach (StructureFeature s in Near(position))
+        {
+            if (s.Prefab is not AuthoredPrefab a) continue;
+            // A world cell outside the building gives a local cell that is not in the table.
+            var local = LocalQuarterCell(s.OriginX, s.OriginZ, s.GroundY,
+                s.Prefab.SizeX, s.Prefab.SizeZ, s.Rotation, wx, wy, wz);
+            if (!PartsOf(a).TryGetValue(local, out var part)) continue;
+            (building, door, block) = (s, part.Door, part.Block);
+            return true;
+        }
+        building = null;
+        door = -1;
+        block = default;
+        return false;
     }
 
     /// <summary>Floor division, for the quarter -> block direction.</summary>
@@ -96,6 +130,7 @@
     /// the PLACEMENT convention lifted to the finer grid: local quarters
     /// rotate by the same r = Rotation&amp;3 turns as a whole-block cell,
     /// then quarter 0 in height sits one block above the building's ground.
+    /// <see cref="LocalQuarterCell"/> is the way back.
     /// </summary>
     public static (int X, int Y, int Z) WorldQuarterCell(int originX, int originZ, int groundY,
         int sizeX, int sizeZ, int rotation, int qx, int qy, int qz)
@@ -112,6 +147,24 @@
         return (originX * Quarter + x, (groundY + 1) * Quarter + qy, originZ * Quarter + z);
     }
 
+    /// <summary>
+    /// The authored quarter of a world quarter-cell: the exact inverse of the
+    /// placement above. A cell outside the building gives a quarter outside it.
+    /// </summary>
+    public static (int X, int Y, int Z) LocalQuarterCell(int originX, int originZ, int groundY,
+        int sizeX, int sizeZ, int rotation, int wx, int wy, int wz)
+    {
+        int x = wx - originX * Quarter, z = wz - originZ * Quarter;
+        (int qx, int qz) = (rotation & 3) switch
+        {
+            1 => (z, Quarter * sizeZ - 1 - x),
+            2 => (Quarter * sizeX - 1 - x, Quarter * sizeZ - 1 - z),
+            3 => (Quarter * sizeX - 1 - z, x),
+            _ => (x, z),
+        };
+        return (qx, wy - (groundY + 1) * Quarter, qz);
+    }
+
     public static (int X, int Y, int Z) WorldQuarterCell(StructureFeature building,
         int qx, int qy, int qz)
     {
@@ -121,7 +174,8 @@
 
     /// <summary>
     /// One building's quarter cells: the body in <paramref name="body"/>,
-    /// and each <b>door</b>'s own cells in their own table.
+    /// and each <b>door</b>'s own cells in their own table. A rotor's cells
+    /// are in neither.
     /// </summary>
     public static void Split(StructureFeature building,
         out Dictionary<(int X, int Y, int Z), BlockType> body,
@@ -132,38 +186,53 @@
 
         if (building.Prefab is not AuthoredPrefab a) return;
         StructureDefinition def = a.Definition;
-        StructureCells cells = StructureCells.Of(def);
-        if (cells.Quarters.Count == 0) return;
-
-        BuildStyle style = a.Style;
         List<Dictionary<(int X, int Y, int Z), BlockType>> byDoor =
             def.Doors.Select(_ => new Dictionary<(int X, int Y, int Z), BlockType>()).ToList();
 
-        foreach (var ((qqx, qqy, qqz), material) in cells.Quarters)
+        foreach (var ((qqx, qqy, qqz), entry, block) in LocalParts(a))
+        {
+            var cell = WorldQuarterCell(building, qqx, qqy, qqz);
+            // Each cell lands in exactly one table, so together the body and the doors cover the
+            // building, apart from its rotor, with no overlap.
+            if (entry >= 0) byDoor[entry][cell] = block;
+            else body[cell] = block;
+        }
+
+        // Doors with no quarter cells are left out, but the rest keep their definition order.
+        for (int i = 0; i < def.Doors.Count; i++)
+            if (byDoor[i].Count > 0) doors.Add((def.Doors[i], byDoor[i]));
+    }
+
+    /// <summary>
+    /// Every quarter of a prefab outside its rotor, in local coordinates, with
+    /// the index of its door (-1 for the body) and its block. The one place
+    /// that decides which part a quarter belongs to.
+    /// </summary>
+    private static IEnumerable<((int X, int Y, int Z) Cell, int Door, BlockType Block)> LocalParts(AuthoredPrefab prefab)
+    {
+        StructureDefinition def = prefab.Definition;
+        StructureRotor turn = def.Rotor;
+        foreach (var ((qqx, qqy, qqz), material) in StructureCells.Of(def).Quarters)
         {
             // The rotor's own cells are not part of the body or any door.
-            StructureRotor turn = def.Rotor;
-            // Cells inside the rotor are skipped before anything else, so they end up in neither
-            // table.
             if (turn is not null && turn.ContainsQuarter(qqx, qqy, qqz)) continue;
 
-            var (wx, wy, wz) = WorldQuarterCell(building, qqx, qqy, qqz);
-            BlockType block = AuthoredPrefab.ResolveMaterial(material, style);
-
             // Quarters are never negative here, so plain division gives the block that holds them.
-            // The divisor must stay equal to Quarter.
-            int bx = qqx / 4, by = qqy / 4, bz = qqz / 4;
+            int bx = qqx / Quarter, by = qqy / Quarter, bz = qqz / Quarter;
             // The first door that holds the block takes the cell. The door test runs in local
             // block coordinates, before rotation.
             int entry = def.Doors.FindIndex(d => d.Contains(bx, by, bz));
-            // Each world cell lands in exactly one table, so together the body and the doors cover
-            // the building with no overlap.
-            if (entry >= 0) byDoor[entry][(wx, wy, wz)] = block;
-            else body[(wx, wy, wz)] = block;
-        }
-
-        // Doors with no quarter cells are left out, but the rest keep their definition order.
-        for (int i = 0; i < def.Doors.Count; i++)
-            if (byDoor[i].Count > 0) doors.Add((def.Doors[i], byDoor[i]));
+            yield return ((qqx, qqy, qqz), entry, AuthoredPrefab.ResolveMaterial(material, prefab.Style));
+        }
+    }
+
+    /// <summary>The parts of a prefab by local quarter, shared by all its placed copies.</summary>
+    private Dictionary<(int X, int Y, int Z), (int Door, BlockType Block)> PartsOf(AuthoredPrefab prefab)
+    {
+        if (_parts.TryGetValue(prefab, out var parts)) return parts;
+        parts = new Dictionary<(int X, int Y, int Z), (int Door, BlockType Block)>();
+        foreach (var (cell, door, block) in LocalParts(prefab)) parts[cell] = (door, block);
+        _parts[prefab] = parts;
+        return parts;
     }
 }
